The exit-room interrogation waits forever once a question window opens. A player who walks away or refuses to click leaves the ending stuck with control locked. Level designers want an optional answer time limit that they can set in the inspector. When time runs out, silence should count as the refusing answer. Scenes that never set the limit should keep today's open-ended wait.

Each of the three question coroutines ends the same way. It activates `mg.HCWindow`, turns control off with `setP1NotGame`, writes the labels and wires `mg.HCok` and `mg.HCnot` to `Qtook`. Nothing in `Update` watches that window afterwards. The only way forward is a click, so the scene has no pressure and no fallback. A question that is meant to be threatening can simply be ignored.

I want an optional limit, `answerTimeLimit`, as a public float so it shows in the inspector. A private `answerTime` accumulates while a window is open. With the default of 0 or less, the check never runs and behaviour is exactly as now. Existing scene setup never assigns this field, so it keeps that default. When the limit is positive and `answerTime` reaches it, I call `Qtook(mg.HCnot)`. `Qtook` only tests whether `button.name` is "ok" and otherwise takes the refusing branch. It also hides the window and re-applies the locks, so a timeout goes through exactly the same path as a real click on the other button. I prefer this over timing inside each coroutine. Changing the coroutines would mean three copies of the timing logic, and they can't easily cancel each other once a click has already arrived. A single check in `Update` keyed on the window's `activeSelf` covers all three questions.

The guard needs care. `nowNUM>0` confines the check to the interrogation, because it is only set inside the question coroutines. `!die && !life && !end` stops a late timeout from firing once the outcome is decided. This matters because `mg.HCWindow` is probably shared with other parts of the game. Without the guard, reopening it after death would fire `Qtook` again with `nowNUM` still 3 and restart `dieYS`. Whenever the guard fails, the counter resets to 0. So a window that is closed by a click and later reopened by the next coroutine starts from zero, not from the leftover time. After a timeout I zero the counter before calling `Qtook`. The window is hidden in that same call, so it cannot fire twice.

Examples, with `answerTimeLimit` set to 10. Question 1 opens and the player does nothing. Today the window stays up indefinitely. With the new lines, after 10 s `Qtook(mg.HCnot)` runs with `nowNUM==1`, so `Fire` activates, `die` becomes true and `dieYS` starts. On question 2 a timeout starts `setTook3`. On question 3 it leads to death, the same as pressing the second button. With `answerTimeLimit` left at 0, every question waits for a click as it does now.

A test should pin down four things. A limit of 0 never auto-answers. A positive limit triggers exactly one refusing answer per question. The counter restarts for the next question. After `die` or `life` is set, an open `HCWindow` is never answered automatically. Time is scaled normally at this point, because the bloom stage has already restored `Time.timeScale` to 1, so `Time.deltaTime` measures real seconds here.

@@ -53,6 +53,10 @@
 	private MainGameTime mg;
 	private NewRoom n;
 	public int nowNUM;
+	// Seconds the player gets to answer an open question before silence counts as the
+	// refusing answer; 0 or less waits for a click forever.
+	public float answerTimeLimit;
+	private float answerTime;
 	
 	public GameObject nwt;
 	public GameObject p1wt;
@@ -304,6 +308,22 @@
 			}
 		}
 		
+		// While a question window is open, count how long it has waited. Once a positive
+		// answerTimeLimit runs out, silence is answered as the refusing button.
+		if(answerTimeLimit>0 && nowNUM>0 && !die && !life && !end && mg.HCWindow.activeSelf)
+		{
+			answerTime+=Time.deltaTime;
+			if(answerTime>=answerTimeLimit)
+			{
+				answerTime=0;
+				Qtook(mg.HCnot);
+			}
+		}
+		else
+		{
+			answerTime=0;
+		}
+		
 		// Deals 1 damage every frame; nothing here clears die.
 		if(die)
 		{
